The underwater camera test only ever runs with an effects volume of 0.8, so it cannot tell a wind loop that really plays at half the effects volume from one that happens to land on 0.4. It also never checks the wind loop after surfacing. The test should cover more than one effects volume, and it should check that the surface wind loop keeps playing at that level after the dive.

The underwater test sets `GUISettingss.volumeFX` to 0.8 and then checks the literal values 0.4 for `windLoopAS.volume` and 0.8 for `waterSplash.volume`. The comment claims a rule: the wind loop plays at half the effects volume and the splash at the full volume. A single data point cannot prove that rule. A fixed 0.4 would pass, and so would a splash volume that is not read from the setting at all. The surfacing half of the test checks the clip swap back to `windLoop`, but not whether that loop is still playing or has kept its volume once the clip has been reassigned.

I want to state the rule itself in the assertions. The cleanest way is to turn this fact into an xUnit theory that takes the effects volume as a parameter, with 0.8 and 0.5 as the data. The assertions then become `volumeFX / 2` and `volumeFX`. I could copy the whole test for a second volume, but the dive and surface steps do not depend on the volume, and a copy would double the body for nothing. A separate small test that only reads the two volumes would not reach the surfacing path, which is where the second gap is.

With 0.8 the expected values stay 0.4 and 0.8, as they are now. With 0.5 the wind loop must read 0.25 and the splash 0.5. Both halvings are exact in float, but I still compare with a precision of 3, as the intensity and alpha checks in this file do, so that a `* 0.5f` and a `/ 2` in the script give the same result. I leave out a zero volume. A script might skip playing a silent loop, and that would make the `isPlaying` assertion on the dive depend on something the test is not about.

After surfacing, the test already asserts that `windLoopAS.clip` is `windLoop` again. I add checks that `windLoopAS.isPlaying` is still true and that its volume is still `volumeFX / 2`. Reassigning an `AudioSource` clip stops playback unless the script starts it again, so this is a real behaviour worth pinning down. The comment on that step has to mention the wind loop as well. The dive section and the air bar checks stay exactly as they are, and they now run once per data row.

The method keeps its name and gains a parameter. Nothing else calls a test method, so that is safe. `GUISettingss.volumeFX` is probably reset between tests by the shared `SceneTest` setup, as the other tests that set static settings already assume. I do not change that here.

@@ -95,16 +95,18 @@
 		Assert.Equal(0, Vector3.Distance(intro._target.position, intro.gameLogo.position), 1);
 	}
 
-	[Fact]
-	public void UnderwaterCameraSwapsTheSeaSoundsAndAirAsItDivesAndSurfaces()
+	[Theory]
+	[InlineData(0.8f)]
+	[InlineData(0.5f)]
+	public void UnderwaterCameraSwapsTheSeaSoundsAndAirAsItDivesAndSurfaces(float volumeFX)
 	{
-		// The wind loop plays at half the effects volume, 0.4 from 0.8, and the splash at the full
-		// 0.8.
-		GUISettingss.volumeFX = 0.8f;
+		// The wind loop plays at half the effects volume, 0.4 from 0.8 or 0.25 from 0.5, and the
+		// splash at the full effects volume.
+		GUISettingss.volumeFX = volumeFX;
 		Scenes.GameScene scene = Playing();
 		UnderwaterCamera underwater = scene.underwater;
-		Assert.Equal(0.4f, underwater.windLoopAS.volume);
-		Assert.Equal(0.8f, underwater.waterSplash.volume);
+		Assert.Equal(volumeFX / 2, underwater.windLoopAS.volume, 3);
+		Assert.Equal(volumeFX, underwater.waterSplash.volume, 3);
 
 		// Diving turns on fog, swaps the outer sea and walls for the inner sea and sparks, and
 		// loops the underwater clip; two seconds there drain the air below 0.9.
@@ -118,12 +120,15 @@
 		Run(2);
 		Assert.True(scene.hud.airBar.localScale.x < 0.9f);
 
-		// Surfacing reverses each swap, and 63 frames refill the air to 1.
+		// Surfacing reverses each swap, keeps the wind loop playing at half the effects volume,
+		// and 63 frames refill the air to 1.
 		scene.camera.transform.position = new Vector3(0, 2, -10);
 		Engine.RunFrame(Frame);
 		Assert.False(RenderSettings.fog || UnderwaterCamera.isUnderwater || underwater.innerSea.gameObject.activeSelf);
 		Assert.True(underwater.outerSea.GetComponent<MeshRenderer>().enabled && underwater.seaWalls.gameObject.activeSelf);
 		Assert.Same(underwater.windLoop, underwater.windLoopAS.clip);
+		Assert.True(underwater.windLoopAS.isPlaying);
+		Assert.Equal(volumeFX / 2, underwater.windLoopAS.volume, 3);
 		Run(2.1f);
 		Assert.Equal(1, scene.hud.airBar.localScale.x, 3);
 	}
